When the current-states decoder gives up on a block, the debug trace doesn't say where in the body it happened, and the decode still returns true. It also never records where reading ended or how many bits were left. Make both visible in the trace, and correct the missing-stream text, which misspells the driver name and lacks its closing bracket. Decoding results must stay the same.

SplitBloc catches CommProtocolDriverException itself and only writes "Exception in decoding " plus the message. Decode then sees that m_Cursor equals previousCursor, breaks out of the loop in silence, adds blocCSM to msg.UiMsg.Blocs and returns true. CommProtocol branches on that return value, so it takes a message whose blocks were abandoned for a fully decoded one. That makes the trace the only place where the difference can show, and today the exception line holds no position, no length and no statement that the loop stopped early. A normal end is just as quiet: nothing says where the cursor finished.

I want three facts in the log. The catch in SplitBloc should give the cursor, the stream length, the error code and the message. At that point m_Cursor still marks the start of the failed block, because the cursor is unchanged on failure, as the comment above the throw says. The stall branch in Decode should say that reading is abandoned. After the loop, one line should give the final cursor, the length and the bits left, whichever way the loop ended. The missing-stream text needs repair too: it says SMSUiCurrentStateDrv where the class is SMSUiCurrentStatesDrv, and its bracket never closes, so a search for the class name misses it.

The obvious alternative is to let the exception leave SplitBloc so that Decode's own catch sets errCode and returns false. That changes what CommProtocol receives and drops the blocks already read, which is a behaviour decision and not a diagnostic one. I also keep the severity levels and the DebugFile target that the neighbouring calls use, so the new lines land beside the existing trace. The words "Exception in decoding " stay in the message, now behind the "SMSDRV Current values SplitBloc " prefix, so a search for them still works.

Take a body of 64 bits whose Stream is null, with m_Cursor at 32. Today the failure leaves one line, "Exception in decoding SMSUiCurrentStateDrv (msg.Stream == null". With the change, the exception line carries "m_cursor 32 length 64", the error code and the corrected text; then comes "no block read at m_cursor 32, reading abandoned", and then "end m_cursor 32 length 64 bits left 32". If the loop instead ends normally with the cursor at 55 of 64, the present code says nothing about it, and the new closing line reads "end m_cursor 55 length 64 bits left 9".

The bits-left figure is a plain subtraction, so it would go negative if a last value ran past the end of the body. Whether ReadBits allows that still has to be checked, but I would rather print the negative number than clamp it, since it points straight at a truncated message. A test should pin that a null Stream still yields true, errCode 0 and one added bloc, and that a complete body decodes to the same informations as before. If the log can be captured, it should also check the cursor and bits-left values.

@@ -119,9 +119,23 @@
 					SplitBloc(msg.UiMsg, blocCSM, dt);
 					if (m_Cursor == previousCursor)
 					{
+						// Decode still returns true in this case, so the trace is the only sign of it.
+						TraceTrame = String.Format(CultureInfo.InvariantCulture,
+							"no block read at m_cursor {0}, reading abandoned",
+							m_Cursor.ToString(CultureInfo.InvariantCulture)
+						);
+						LogHandler.Write(SeverityLevel.DEBUG2_CAPTURE, LOG_EVENT_ID, "SMSDRV Current values Decode " + TraceTrame, DEBUG_FILENAME, SeverityLevel.DEBUG3);
 						break;
 					}
 				}
+				// Written however the loop ended. A negative count means a read past the end.
+				TraceTrame = String.Format(CultureInfo.InvariantCulture,
+					"end m_cursor {0} length {1} bits left {2}",
+					m_Cursor.ToString(CultureInfo.InvariantCulture),
+					m_RawStream.Length.ToString(CultureInfo.InvariantCulture),
+					(m_RawStream.Length - m_Cursor).ToString(CultureInfo.InvariantCulture)
+				);
+				LogHandler.Write(SeverityLevel.DEBUG2_CAPTURE, LOG_EVENT_ID, "SMSDRV Current values Decode " + TraceTrame, DEBUG_FILENAME, SeverityLevel.DEBUG3);
 				msg.UiMsg.Blocs.Add(blocCSM);
 
 				return true;
@@ -305,13 +319,21 @@
 				{
 					// The catch below only logs this exception, so SplitBloc returns normally with
 					// m_Cursor unchanged. Decode's previousCursor check then ends the loop.
-					throw new CommProtocolDriverException("SMSUiCurrentStateDrv (msg.Stream == null");
+					throw new CommProtocolDriverException("SMSUiCurrentStatesDrv (msg.Stream == null)");
 				}
 
 			}
 			catch (CommProtocolDriverException e)
 			{
-				LogHandler.Write(SeverityLevel.DEBUG2_CAPTURE, LOG_EVENT_ID, "Exception in decoding " + e.Message, DEBUG_FILENAME, SeverityLevel.DEBUG3);
+				// m_Cursor has not moved, so it still gives the start of the block that failed.
+				string TraceTrame = String.Format(CultureInfo.InvariantCulture,
+					"m_cursor {0} length {1} error code {2}: {3}",
+					m_Cursor.ToString(CultureInfo.InvariantCulture),
+					m_RawStream.Length.ToString(CultureInfo.InvariantCulture),
+					e.ErrorCode.ToString(CultureInfo.InvariantCulture),
+					e.Message
+				);
+				LogHandler.Write(SeverityLevel.DEBUG2_CAPTURE, LOG_EVENT_ID, "SMSDRV Current values SplitBloc Exception in decoding " + TraceTrame, DEBUG_FILENAME, SeverityLevel.DEBUG3);
 			}
 
 		}
